A folder node's file listing stops at the folder's own level. GetAllFiles accepts a recursive flag and ignores it, so files in nested folders never show up, whatever the caller asks for. We want a kind of folder node to be able to opt in when it is created, so that a recursive listing also returns its subfolders and their files. Reserved folder names and linked directories should be left out, and an unreadable subfolder must not spoil the rest. Nodes that do not opt in must keep returning exactly what they return today.

GetAllFiles in FileBasedNodeCollection builds a list that starts with FilePath, then appends whatever Directory.GetFiles(FilePath) returns. That call only looks at the top level. The recursive parameter is in the signature and defaults to true, yet nothing in the body reads it, and the comment admits as much. A caller who passes true and one who passes false get the same list, and neither can tell that nested files are missing.

The obvious remedy is to honour the flag for everyone, and I decide against it. Because the default is true, every call that omits the argument would suddenly receive a longer list. FolderNode also overrides GetAllFiles, and it may well combine the base result with what its children report; I have not settled that, and if it does, descending unconditionally would list nested files twice. So the wider listing has to be something a node type asks for.

A constructor argument suits that best. Whether nested folders belong to a node is a property of the kind of folder it represents, not something that should flip halfway through its life. DataFolderNode, ResultsFolderNode and TestListFolderNode all derive from this class, so any of them can opt in through its base call. The existing two-argument constructor stays as it is, and the new property is false there because a bool starts out false. I expose it with a private setter so that other code can read the choice but not alter it.

With that in place the recursive flag finally means something. Subfolders are entered only when the node opted in and the caller passes true, or leaves the default. On an opted-in node, passing false still gives the top level alone, which is what the parameter name promises. On any other node both values behave as they do now, so the two conditions are simply combined with a logical and.

Take a folder C:\Proj\Data holding a.csv and a subfolder 2024 that holds b.csv. Today GetAllFiles(true) returns C:\Proj\Data and C:\Proj\Data\a.csv, and GetAllFiles(false) returns the same two entries. With the node opted in, GetAllFiles(true) returns those two followed by C:\Proj\Data\2024 and C:\Proj\Data\2024\b.csv, while GetAllFiles(false) keeps the two. A node built through the old constructor returns the two entries in both cases.

I include the subfolder's own path, not only its files, because the present list already opens with the folder's own path. Repeating that shape at each level means a consumer that treats folders and files alike sees nested folders the same way it sees the outer one. It also makes an empty subfolder appear, which a list of files alone would hide. Anyone who wants only certain files can filter by extension, as FolderNode already does for .tstest.

Directory.GetFiles with SearchOption.AllDirectories would be shorter, but it fits badly here. It gives no chance to skip a directory, it returns no folder paths, and a single unreadable directory makes the whole call throw. Under the existing catch that would throw away every file, including the top-level ones the method returns today. Walking one directory at a time keeps the damage local, so I prefer a small recursive helper.

Each call of that helper has its own try block, which keeps the current policy of swallowing any exception while narrowing its reach. If a nested folder cannot be read, its path stays in the list, its contents are absent, and the loop in the parent carries on with the next sibling. If the node's own folder does not exist, Directory.GetFiles throws before anything is appended and the result is just FilePath, exactly as now. The remark about the data folder still applies, so it moves along with the catch.

Some directories should not be entered at all. The FriendlyName setter already refuses any name found in FolderNode.HIDDEN_FOLDERS, so those names are set aside from ordinary user folders, and sweeping them into a listing would contradict that rule. I want one definition of the check, shared by the rename and the walk. The comparison remains the same Contains call, so the rename accepts and refuses the same values and shows the same dialog text.

Linked directories are the other hazard. A junction that points back to one of its ancestors would send the walk round the same tree until the paths grow too long, filling the list with repeats on the way. Skipping entries marked FileAttributes.ReparsePoint avoids that. I read subfolders through DirectoryInfo, since each entry carries its attributes along with its name. The test applies only to subfolders, so a node whose own folder is a link is still listed as it is today.

The paths need a little care as well. DirectoryInfo would offer FullName, which is always absolute, whereas Directory.GetFiles returns paths that begin with the string it was given. Combining the current folder with the entry's name keeps every entry in the list on the same prefix as FilePath. The order within a level is whatever the file system reports, as for files today, so callers should not rely on siblings being sorted.

Tests should use a temporary directory and a small derived node. They should pin down the unchanged two-entry result for the old constructor under both flag values, the four entries when the node opts in, and the top level alone when it opts in but the caller passes false. A missing folder should yield only its own path. A subfolder named after a HIDDEN_FOLDERS entry should be absent together with its contents, and an empty one should appear by path. A junction case is worth having where the test machine can create one.

@@ -2,7 +2,8 @@
  * Extends the file node into a folder that holds child nodes and renames as a whole directory. Its
  * display name keeps the full leaf name. A rename to a reserved folder name is refused before the
  * host is asked to move the directory under source control, and the stored name changes only after
- * a successful move.
+ * a successful move. Its file listing stops at the folder's own level unless the node is created
+ * to list subfolders as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             : base(parent, path)
         {
         }
+
+        /// <summary>
+        /// Creates a folder node and chooses whether its recursive file listing enters subfolders.
+        /// </summary>
+        public FileBasedNodeCollection(FileBasedNodeCollection parent, string path, bool listsSubfolders)
+            : base(parent, path)
+        {
+            ListsSubfolders = listsSubfolders;
+        }
         #endregion
 
         public override string FriendlyName
@@ -43,7 +53,7 @@
 
                 // Reserved names are rejected before any move, so a blocked rename changes nothing
                 // on disk.
-                if (FolderNode.HIDDEN_FOLDERS.Contains(value))
+                if (IsReservedName(value))
                 {
                     MessageBoxes.ShowErrorDialog("Cannot rename folder to reserved name", MessageBoxButtons.OK);
                     return;
@@ -83,29 +93,60 @@
 
         ObservableCollection<FileBasedNode> _children = new ObservableCollection<FileBasedNode>();
 
+        /// <summary>
+        /// Whether a recursive call to GetAllFiles also returns the subfolders and their files.
+        /// False unless chosen when the node is created.
+        /// </summary>
+        public bool ListsSubfolders { get; private set; }
+
         #region Methods
         public override List<string> GetAllFiles(bool recursive = true)
         {
             // The folder's own path comes first, followed by the files directly inside it.
-            // Subfolders are not entered, and the recursive flag is ignored.
+            // Subfolders come after those, each as its own path and then its contents, but only
+            // when this node lists subfolders and the caller asks for recursion.
             List<string> files = new List<string>
             {
                 FilePath
             };
 
-            string[] otherFiles;
-            try
-            {
-                // Any exception is swallowed, not only a missing folder, which leaves just the
-                // folder's own path in the list.
-                otherFiles = Directory.GetFiles(FilePath);
-                files.AddRange(otherFiles);
-            }
-            catch { } //we will get a directorynotfoundexception for data fodler if file does not exist
+            AddContents(FilePath, files, recursive && ListsSubfolders);
 
             return files;
 
         }
+
+        private static void AddContents(string folder, List<string> files, bool enterSubfolders)
+        {
+            try
+            {
+                // Any exception is swallowed, not only a missing folder. Each folder has its own
+                // try block, so an unreadable subfolder does not cost the list its siblings.
+                files.AddRange(Directory.GetFiles(folder));
+                if (!enterSubfolders)
+                    return;
+
+                foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).GetDirectories())
+                {
+                    // Links are skipped because one that points back up the tree would make the
+                    // walk repeat itself.
+                    bool isLink = (subfolder.Attributes & FileAttributes.ReparsePoint) != 0;
+                    if (isLink || IsReservedName(subfolder.Name))
+                        continue;
+
+                    string subfolderPath = Path.Combine(folder, subfolder.Name);
+                    files.Add(subfolderPath);
+                    AddContents(subfolderPath, files, true);
+                }
+            }
+            catch { } //we will get a directorynotfoundexception for data fodler if file does not exist
+        }
+
+        // Shared by the rename and the file listing, so both treat the same names as reserved.
+        private static bool IsReservedName(string name)
+        {
+            return FolderNode.HIDDEN_FOLDERS.Contains(name);
+        }
         #endregion
     }
 }
